InvalidParameterValueException can only be created from finished message text, so code that rejects a value pays for formatting the message even when whoever catches it looks only at the error code. When many parameter values are checked in a row, that work is wasted on every rejection. It should be possible to raise the exception with an IFormatProvider, a message template and its values, and have the text composed only when somebody reads it. The error code must be the same, the text must survive serialization, and exceptions created from a ready string must behave as they do today.

The constructor that takes a message hands a finished string and the Error code to the COMException base. That shape forces the order of work: the text has to exist before the exception does. Callers in the parameter classes mostly reject a value by calling string.Format with CultureInfo.CurrentCulture, a template from ParameterStrings and a few values such as DisplayName, and they pay for that at the throw whether or not anyone looks at the result.

The comment above Error says COM callers receive one fixed code for invalid parameter values, so a handler can act on the HRESULT alone. For such a handler the text is pure waste. The throw itself is probably the larger cost and I cannot make that cheaper from here; the formatting is the part this class can postpone. Call sites gain only once they pass the template instead of the finished string, so this opens the way and does not speed them up by itself.

I take the provider, the template and the values as separate constructor arguments, in the order string.Format already uses, so moving a call site over means dropping the inner call. A delegate that builds the text would also work, but it costs a closure per throw and reads the current culture whenever it happens to run. Passing the provider fixes the culture at the throw: with a German culture and the value 1.5, the text says 1,5 even if it is read later on a thread with another culture. A null provider means the culture at the time of reading.

Take the template "Select at least {1} items in {0}" with "Groups" and 2. Today the caller builds "Select at least 2 items in Groups" first and the constructor stores it along with 0x80005008. With the new constructor only three references are kept, HResult is 0x80005008 straight away, and the first read of Message produces that same sentence and keeps it. If nobody reads Message, string.Format never runs. An exception made from the ready string has no template, so Message falls through to the base and returns that string.

Postponing the work moves a failure too. A template that asks for {1} but gets one value makes string.Format throw FormatException, which today surfaces at the throw site. A Message getter that throws would hide the real error from whatever is logging it, so I catch that one exception and return the raw template. A null template gives the base class's default text. Two threads reading Message at once may both format, but from the same inputs, so no lock is needed. Values that can change after the throw would show their later state, so the parameter comment asks for values that stay fixed.

Serialization is the part that is easy to miss. The base class writes the text it was constructed with, which for a postponed message is null, so the reader on the other side would see only a default sentence. I therefore write the composed text as an extra entry, and only for exceptions that have such a text; one made from a ready string keeps its present payload.

On the way back, the serialization constructor walks the entries instead of asking for the new one by name, because GetString throws when an entry is absent, and data saved earlier does not have it. A receiver still running the present class should ignore the extra entry and show the default text, which is worth knowing if the two ends are upgraded separately.

Tests should pin down that a value whose ToString counts its calls is not touched until Message is read and is formatted only once, that HResult is right before that read, that the provider given at construction wins, that a bad template yields itself, and that both kinds of exception keep their text through a round trip. One source-level corner remains: a call with two bare null literals becomes ambiguous, which no sensible caller writes.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The exception is thrown when parameter value has wrong format or
-    /// required parameter value is empty.
+    /// required parameter value is empty. The message can be composed when it is first read.
     /// </summary>
     [Serializable]
     public class InvalidParameterValueException : COMException
@@ -19,6 +19,13 @@
         /// one fixed code for invalid parameter values.
         /// </summary>
         const int Error = unchecked((int)0x80005008);
+
+        const string MessageEntry = "InvalidParameterValueMessage";
+
+        readonly IFormatProvider _provider;
+        readonly string _format;
+        readonly object[] _args;
+        string _message;
 
         /// <summary>
         /// Initializes a new instance of the InvalidParameterValueException class to empty string.
@@ -32,6 +39,21 @@
         /// <param name="message">The message that describes the error.</param>
         public InvalidParameterValueException(string message)
             : base(message, Error) { }
+
+        /// <summary>
+        /// Initializes a new instance of the InvalidParameterValueException class with a message
+        /// that is composed only when it is first read.
+        /// </summary>
+        /// <param name="provider">The provider of culture-specific formatting.</param>
+        /// <param name="format">The template of the message.</param>
+        /// <param name="args">The values for the template. They must not change later.</param>
+        public InvalidParameterValueException(IFormatProvider provider, string format, params object[] args)
+            : base(null, Error)
+        {
+            _provider = provider;
+            _format = format;
+            _args = args ?? new object[0];
+        }
 
         /// <summary>
         /// Initializes a new instance of the InvalidParameterValueException class with a
@@ -63,6 +85,35 @@
         /// <exception cref="T:System.Runtime.Serialization.SerializationException">The class
         /// name is a null reference (Nothing in Visual Basic) or HResult is zero (0). </exception>
         protected InvalidParameterValueException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // The entry is absent when the message was given as ready text.
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == MessageEntry)
+                    _message = (string)entry.Value;
+        }
+
+        /// <summary>Gets the message that describes the error.</summary>
+        public override string Message
+        {
+            get
+            {
+                if (_message == null && _format != null)
+                {
+                    try { _message = string.Format(_provider, _format, _args); }
+                    catch (FormatException) { _message = _format; }
+                }
+                return _message ?? base.Message;
+            }
+        }
+
+        /// <summary>Stores the exception data, including a message composed on reading.</summary>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_format != null || _message != null)
+                info.AddValue(MessageEntry, Message);
+        }
     }
 }
